The operation tab can only be laid out for one-port and two-port antennas. The power level rows for ports two and three already sit on the form, but every layout hides them, so a four-port antenna has no way to show or edit its third and fourth power levels. Add a four-port layout. It should show all four power rows one below another with distinguishable captions and place the modulation depth and frequency rows underneath. Switching back and forth with the existing layouts must still give the positions those layouts give today.

Two layouts exist today. The header comment says they "show or hide the per-port power rows, then restack the modulation depth, start, stop and current frequency rows under the last visible power row, using the gap between the port zero and port one controls as the row pitch." The dual layout sets the port two and port three label, trackbar, value label and validity box to Enabled = false and Visible = false. Its comment says outright that no layout in this file ever shows them. The single layout hides them the same way. So the form carries four rows of controls and can never display two of them. For a four-port antenna that is a real gap, because its third and fourth power levels have nowhere to appear.

What I want is a third layout that shows the rows for port zero through port three in a column. It should then stack modulation depth, start, stop and current frequency below port three, using the same per-control pitches the other layouts use. Its result should depend only on the port zero and port one rows, as the dual layout's summary promises for itself. That way repeated calls, and calls in any order with the other two layouts, converge on the same positions.

The obvious way to write it is to copy the existing style. That means one statement per Enabled and Visible flag and a four-block Point, Offset and assign sequence per row, like the pattern visible at the end of the dual layout. For eight rows that would run to well over two hundred lines of near-identical code, and a mistake in one of the twenty-four placements would be hard to spot. Instead I add two small private helpers next to the existing layouts. One enables and shows, or disables and hides, every control in a row given as an array of Control. The other moves each control of a row to one pitch below the matching control of an anchor row. Each control keeps its own X and each column uses its own pitch. That is the same Point, Offset and assign step the dual layout performs by hand, just done in a loop. System.Windows.Forms and System.Drawing are already imported, so Control and Point need nothing new.

The new layout describes its rows as a jagged array. Each entry is label, trackbar, value label and validity box in that order, and the pitch array follows the same column order. The four pitches are measured exactly as the existing layouts describe: port one minus port zero, separately for labels, trackbars, value labels and validity boxes, because those controls need not share a Y. The label pitch is pinned first by setting port zero's label to Y 99 and port one's to Y 126, which gives 27, matching the numbers in the existing comments. The pitch array is built only after those label locations are set. Otherwise the label pitch would come from stale positions.

Placement starts at index 2, which is port two, and anchors each row on the row before it. So the order of the array matters, exactly as the dual layout's own comments say about its blocks. With the label pitch of 27, ports two and three land at 153 and 180. Modulation depth lands at 207, start at 234, stop at 261 and current at 288. The current dual layout puts modulation depth at 153 and current at 234, and the single layout puts them at 126 and 207. The four-port column therefore sits two pitches below the dual one and three below the single one.

The port zero and port one rows are not passed through the placement loop. The new layout only rewrites their label caption and location, to Y 99 and 126 as the other layouts do. It leaves their trackbars, value labels and validity boxes where they are. That is deliberate: those are the controls the dual and single layouts measure their pitches from. Leaving them alone means a later call to either layout computes the same pitches it would have computed anyway.

The ports two and three rows are placed from port one plus one pitch rather than trusted to their designer positions. The designer might have laid them out with a different gap, or at the same Y as something else. Deriving them keeps the new layout idempotent. I still set explicit label locations for ports two and three, so their X matches the other captions. The Y values I give them, 153 and 180, are the same ones the placement loop computes, so the two never disagree.

Captions need to tell four rows apart. "Left" and "Right" only make sense for two ports, and repeating "Power Level:" four times would be useless. I use "Power Level 1:" through "Power Level 4:" for ports zero to three, built with string.Format like the existing captions. These are two characters longer than the single-port caption placed at X 30 and shorter than the dual captions at X 9 and X 2. So I put all four labels at X 16 to keep them roughly right-aligned against the trackbars. That value is a layout choice and worth eyeballing on the form.

Visibility is handled for every row, including port zero. The dual layout only switches on port one and leaves the port zero trackbar, value label and validity box in whatever state they were in, as its comment admits. The four-port layout should not inherit that: after it runs, all four power rows and the four lower rows are enabled and visible no matter which layout ran before.

Going back from four ports to two or one has to undo everything the new layout did. The dual layout already sets the port zero and one captions and locations, hides ports two and three, and recomputes the lower rows from port one. The single layout does the same from port zero. Since the four-port layout does not move the port zero or one trackbars, value labels or validity boxes, those recomputations give their usual results. The dual summary's promise therefore extends to being called after the four-port layout, and I say so there.

Several comments become false once a third layout exists, so they need mending. The file header names only one- and two-port antennas. The dual comment claims no layout ever shows ports two and three; it now says only the four-port layout does and that it moves them, which is why the dual layout hides them again. The comment that calls the modulation and frequency rows shown "in both layouts" now says every layout. The single layout's comment comparing its column with the dual one gains the three-pitch comparison with the four-port column.

Two things remain outside this change and probably need checking elsewhere. The tab setup code currently chooses between the dual and single layouts, so selecting the four-port layout depends on how the node reports its port count there. Also, the current frequency row at 288 sits two pitches lower than any existing layout has put it. Whether the tab page is tall enough, or needs to scroll, still has to be confirmed on the form.

Nothing about the Update methods or the staged parameter strings changes. This work is purely about laying out the operation tab, and no stored value or protocol string is touched.

A test should pin down that calling the four-port layout twice gives identical locations. With a label pitch of 27, port two's label should be at 153, port three's at 180 and the current frequency label at 288, and all sixteen power-row controls should be visible. It should also check that running the four-port layout and then the dual layout gives exactly the positions, captions and visibility of the dual layout run alone. The same should hold for the single layout, with modulation depth back at 126 and ports two and three hidden.

@@ -1,5 +1,5 @@
 /*
- * Lays out the operation tab for a one- or two-port antenna and stages edited non-volatile
+ * Lays out the operation tab for a one-, two- or four-port antenna and stages edited non-volatile
  * parameter values on m_Node. The layout methods show or hide the per-port power rows, then
  * restack the modulation depth, start, stop and current frequency rows under the last visible
  * power row, using the gap between the port zero and port one controls as the row pitch. Each
@@ -21,7 +21,7 @@
         /// three, and moves the modulation depth and frequency rows so they begin one row below
         /// port one. Each moved control keeps its own X and only its Y changes. Every new Y is
         /// derived from the port rows and not from the control's previous Y, so calling this more
-        /// than once, or after the single-port layout, gives the same result.
+        /// than once, or after the single-port or four-port layout, gives the same result.
         /// </summary>
         private void SetOperationTabControlsDualPortAntenna() {
             // The port zero label gets a longer caption here than in the single-port layout, and
@@ -46,8 +46,8 @@
             FrmNodeSettingsLabelPowerLevelPortOneValue.Visible = true;
             FrmNodeSettingsPicBoxPowerLevelPortOneValid.Enabled = true;
             FrmNodeSettingsPicBoxPowerLevelPortOneValid.Visible = true;
-            // Ports two and three are hidden in both the dual and the single layout, so no layout
-            // in this file ever shows them.
+            // Ports two and three are hidden in both the dual and the single layout. Only the
+            // four-port layout shows them, and it moves them, so they must be hidden again here.
             FrmNodeSettingsLabelPowerLevelPortTwo.Enabled = false;
             FrmNodeSettingsLabelPowerLevelPortTwo.Visible = false;
             FrmNodeSettingsTrackBarPowerLevelPortTwo.Enabled = false;
@@ -64,8 +64,8 @@
             FrmNodeSettingsLabelPowerLevelPortThreeValue.Visible = false;
             FrmNodeSettingsPicBoxPowerLevelPortThreeValid.Enabled = false;
             FrmNodeSettingsPicBoxPowerLevelPortThreeValid.Visible = false;
-            // The modulation depth and the three frequency rows are enabled and shown in both
-            // layouts; only their vertical positions differ between the two.
+            // The modulation depth and the three frequency rows are enabled and shown in every
+            // layout; only their vertical positions differ from one layout to another.
             FrmNodeSettingsLabelModulationDepth.Enabled = true;
             FrmNodeSettingsLabelModulationDepth.Visible = true;
             FrmNodeSettingsTrackbarModulationDepth.Enabled = true;
@@ -257,6 +257,32 @@
             newPicBoxLocation.Offset(0, yDiffPicBox);
             FrmNodeSettingsPicBoxCurrentFrequencyValid.Location = 
                 newPicBoxLocation;
+        }
+
+        /// <summary>
+        /// Enables and shows, or disables and hides, every control of one operation tab row.
+        /// </summary>
+        private void SetOperationTabRowShown(Control[] row, bool bShown) {
+            foreach (Control rowControl in row) {
+                rowControl.Enabled = bShown;
+                rowControl.Visible = bShown;
+            }
+        }
+
+        /// <summary>
+        /// Moves each control of a row to one pitch below the matching control of the anchor row.
+        /// Each control keeps its own X. The label, trackbar, value label and validity box each use
+        /// their own pitch, in that order, as in the other layouts.
+        /// </summary>
+        private void PlaceOperationTabRowBelow(Control[] row, Control[] anchorRow, int[] rowPitch) {
+            for (int column = 0; column < row.Length; column++) {
+                Point newLocation = new Point(
+                    row[column].Location.X,
+                    anchorRow[column].Location.Y);
+
+                newLocation.Offset(0, rowPitch[column]);
+                row[column].Location = newLocation;
+            }
         }
 
         /// <summary>
@@ -360,7 +386,7 @@
             // Anchoring on port zero plus one pitch puts modulation depth exactly where the port
             // one row would be. For example, the label goes to 99 + 27 = 126, then start frequency
             // to 153, stop to 180 and current to 207. That is one pitch higher than in the dual
-            // layout.
+            // layout and three pitches higher than in the four-port layout.
             newLabelLocation = new Point(
                 FrmNodeSettingsLabelModulationDepth.Location.X,
                 FrmNodeSettingsLabelPowerLevelPortZero.Location.Y);
@@ -490,6 +516,98 @@
             newPicBoxLocation.Offset(0, yDiffPicBox);
             FrmNodeSettingsPicBoxCurrentFrequencyValid.Location = 
                 newPicBoxLocation;
+        }
+
+        /// <summary>
+        /// Shows all four power rows, one below another from port zero to port three, and moves
+        /// the modulation depth and frequency rows so they begin one row below port three. Ports
+        /// two and three and the rows under them are placed from the port zero and port one pitch,
+        /// so their designer positions do not matter and repeated calls give the same result.
+        /// </summary>
+        private void SetOperationTabControlsQuadPortAntenna() {
+            // Each port gets a numbered caption. As in the other layouts, port zero sits at Y 99
+            // and port one at Y 126, which pins the label pitch at 27. Ports two and three get the
+            // Y that the placement below computes for them anyway, plus a matching X.
+            FrmNodeSettingsLabelPowerLevelPortZero.Text = string.Format("Power Level 1:");
+            FrmNodeSettingsLabelPowerLevelPortZero.Location = new Point(16, 99);
+            FrmNodeSettingsLabelPowerLevelPortOne.Text = string.Format("Power Level 2:");
+            FrmNodeSettingsLabelPowerLevelPortOne.Location = new Point(16, 126);
+            FrmNodeSettingsLabelPowerLevelPortTwo.Text = string.Format("Power Level 3:");
+            FrmNodeSettingsLabelPowerLevelPortTwo.Location = new Point(16, 153);
+            FrmNodeSettingsLabelPowerLevelPortThree.Text = string.Format("Power Level 4:");
+            FrmNodeSettingsLabelPowerLevelPortThree.Location = new Point(16, 180);
+
+            // Every row lists its label, trackbar, value label and validity box in that order,
+            // the same order as the pitches below, and the rows run from top to bottom.
+            Control[][] rows = new Control[][] {
+                new Control[] {
+                    FrmNodeSettingsLabelPowerLevelPortZero,
+                    FrmNodeSettingsTrackBarPowerLevelPortZero,
+                    FrmNodeSettingsLabelPowerLevelPortZeroValue,
+                    FrmNodeSettingsPicBoxPowerLevelPortZeroValid },
+                new Control[] {
+                    FrmNodeSettingsLabelPowerLevelPortOne,
+                    FrmNodeSettingsTrackBarPowerLevelPortOne,
+                    FrmNodeSettingsLabelPowerLevelPortOneValue,
+                    FrmNodeSettingsPicBoxPowerLevelPortOneValid },
+                new Control[] {
+                    FrmNodeSettingsLabelPowerLevelPortTwo,
+                    FrmNodeSettingsTrackBarPowerLevelPortTwo,
+                    FrmNodeSettingsLabelPowerLevelPortTwoValue,
+                    FrmNodeSettingsPicBoxPowerLevelPortTwoValid },
+                new Control[] {
+                    FrmNodeSettingsLabelPowerLevelPortThree,
+                    FrmNodeSettingsTrackBarPowerLevelPortThree,
+                    FrmNodeSettingsLabelPowerLevelPortThreeValue,
+                    FrmNodeSettingsPicBoxPowerLevelPortThreeValid },
+                new Control[] {
+                    FrmNodeSettingsLabelModulationDepth,
+                    FrmNodeSettingsTrackbarModulationDepth,
+                    FrmNodeSettingsLabelModulationDepthValue,
+                    FrmNodeSettingsPicBoxModulationDepthValid },
+                new Control[] {
+                    FrmNodeSettingsLabelStartFrequency,
+                    FrmNodeSettingsTrackBarStartFrequency,
+                    FrmNodeSettingsLabelStartFrequencyValue,
+                    FrmNodeSettingsPicBoxStartFrequencyValid },
+                new Control[] {
+                    FrmNodeSettingsLabelStopFrequency,
+                    FrmNodeSettingsTrackBarStopFrequency,
+                    FrmNodeSettingsLabelStopFrequencyValue,
+                    FrmNodeSettingsPicBoxStopFrequencyValid },
+                new Control[] {
+                    FrmNodeSettingsLabelCurrentFrequency,
+                    FrmNodeSettingsTrackBarCurrentFrequency,
+                    FrmNodeSettingsLabelCurrentFrequencyValue,
+                    FrmNodeSettingsPicBoxCurrentFrequencyValid }
+            };
+
+            // Unlike the dual layout, the port zero row is shown explicitly here, so every row is
+            // visible whatever state an earlier layout left it in.
+            foreach (Control[] row in rows) {
+                SetOperationTabRowShown(row, true);
+            }
+
+            // The pitches are measured after the label locations are set, exactly as in the other
+            // layouts. The port zero and port one trackbars, value labels and validity boxes are
+            // not moved, so the other layouts still measure the same pitches afterwards.
+            int[] rowPitch = new int[] {
+                FrmNodeSettingsLabelPowerLevelPortOne.Location.Y -
+                    FrmNodeSettingsLabelPowerLevelPortZero.Location.Y,
+                FrmNodeSettingsTrackBarPowerLevelPortOne.Location.Y -
+                    FrmNodeSettingsTrackBarPowerLevelPortZero.Location.Y,
+                FrmNodeSettingsLabelPowerLevelPortOneValue.Location.Y -
+                    FrmNodeSettingsLabelPowerLevelPortZeroValue.Location.Y,
+                FrmNodeSettingsPicBoxPowerLevelPortOneValid.Location.Y -
+                    FrmNodeSettingsPicBoxPowerLevelPortZeroValid.Location.Y
+            };
+
+            // Starting with port two, each row is placed one pitch below the row before it, so the
+            // order of the rows matters. With a label pitch of 27, ports two and three land at 153
+            // and 180, modulation depth at 207, start at 234, stop at 261 and current at 288.
+            for (int rowIndex = 2; rowIndex < rows.Length; rowIndex++) {
+                PlaceOperationTabRowBelow(rows[rowIndex], rows[rowIndex - 1], rowPitch);
+            }
         }
 
         /// <summary>
